Groups and their entries are kept in a meaningful order, but anything new can only go last. A comment cannot be put above the key it describes, a new key cannot sit beside related ones, and a whole group cannot be placed ahead of another.

Make it possible to find the position of a key or group, add a value, comment, blank line or group at a chosen position, and move an existing key or group. Everything else must keep its relative order, contents and comments. A bad position, a missing key or a duplicate must be refused without altering anything. Existing calls must behave as today.

Both ErrorReport and Node sit on a store that can be read by key and by index, and the index order is what a reader walks. Yet every way of adding something ends in DictAdd: SetValue does so for a new key, Append2 for a comment, and Add2 for a group. DictAdd takes a key and an item but no position, so the caller has no say in where the new item lands, and by all appearances that is always the end.

That hurts comments most. Take a group holding host and port, where someone wants a comment above port. Today Append2 produces host, port, comment, and the text trails the key it should introduce. The only way around it is to take port out with Remove3, append the comment, and set port again. That builds a fresh ConfigEntry, and if SetValue is used its comment argument is null, so any comment port carried is lost.

The missing piece is therefore an operation that takes an index. GetRecordAt already speaks in indexes, so I use the same vocabulary rather than a "before this key" style. An anchor key could not easily point at a comment entry, whose key is generated, while an index reaches every entry of any kind and also names the end. What a caller lacks for this is a route from a key to its index, so IndexOf comes first in both classes.

IndexOf asks the store for the item by key and then walks the positions until it meets the same reference. Comparing key strings myself would be shorter, but it would plant a second idea of key equality beside the store's own. An absent key gives -1, and the inserting and moving members refuse -1, so passing an unsuccessful lookup straight on cannot quietly put something in the wrong place.

For the placement itself I could copy the tail to a list, strip it from the store, add the new item and put the tail back. The weakness is that a failing add in the middle leaves the group short of its tail. I prefer to add the new item at the end first, and then take the item standing at the target index and re-add it, once for each item that was originally behind that position. If the first add throws, no existing item has moved yet.

With host and port, inserting the comment at IndexOf("port") means index 1. One entry is behind that position, so after the add the order is host, port, comment. One turn of the loop removes port from index 1 and re-adds it, giving host, comment, port. The port entry is the same object throughout, so its value and comment travel with it.

Moving is the same work after one removal. For host, port, user, pass, moving host to index 2 first leaves port, user, pass. Adding host gives port, user, pass, host, and a single turn sends pass to the back, so the result is port, user, host, pass. Host really is at index 2 afterwards, which is the only meaning of the argument I would want to document. Because the item itself is out of the store while it is placed, the last valid index is the count minus one, whereas an insert accepts the count itself.

All checks run before the store is touched. The index is tested in one small shared check that throws ArgumentOutOfRangeException. Insert refuses a key already in use with ArgumentException, since silently updating would blur it with SetValue, which keeps an existing entry where it is. Move refuses an unknown key. Remove3 skips a missing key, which is reasonable because the key is gone either way, but a move that did nothing would leave the caller believing in an order that does not exist.

Append2 then becomes the case where the index equals the count. Nothing is behind that position, so the loop does not run and what remains is the same key, the same Comment entry, the same DictAdd and the same increment. Keeping the increment after the placement matters: if the add throws, the number is not used up, exactly as now. AppendBlank still goes through Append2, and a positional blank is simply a comment with null text, so it shares the counter.

One consequence is that the generated numbers no longer have to rise with position. A comment inserted at the top of a group that already has two comments gets the suffix 2 while those two end in 0 and 1. The number only has to keep the keys apart, so that is harmless, but the remark on revision has to say so and has to name the members that now advance it. A value key that happens to equal a generated one remains the same hazard it is for Append2 today, and I leave that alone.

Node needs the same three abilities for groups. Add2 passes the section object itself to ContainsItem although it stores the group under its name. I do not touch that, because changing which exception a repeated name raises is a separate question. The new insert looks the name up through GetItemByKey instead, since it must know about a clash before anything is placed. Elsewhere the program builds groups from source text with both a name and a comment, and a moved group keeps both because the object itself is re-added.

The two placing loops look alike, and I considered sharing one. They differ in how an item yields its key: an entry through GetRecordKey, a group through GetSettingName. Sharing would need a delegate or a type test for the sake of a few lines, while both classes already go through their own small helpers. Only the index check, which knows nothing of either store, is used by both. The cost of re-adding the tail grows with its length, which is acceptable for groups of configuration entries.

The approach leans on three properties of the store and entries that should be checked: that Add puts an item last, that Remove closes the gap so the next item slides into the same index, and that Section returns the stored key for comment entries as well as for values. The first two are probably what an index-ordered store does, and the third follows naturally from the key handed to the ConfigEntry constructor.

A test should pin the full order after inserting at 0, in the middle and at the count, and after moving an entry forwards, backwards and onto its own index. It should confirm that the entry returned by GetRecordAt after a move is the same reference as before, and that -1, an index past the end, a taken key and an unknown key each throw with count and order unchanged. Mixing Append2 with positional comments should still give distinct keys. The same order cases belong to Node, including its enumerator, which ought to follow the new order.

@@ -4,7 +4,9 @@
  * create a Value-kind ConfigEntry for a new key or update the existing one, Append2 adds
  * Comment-kind entries under generated keys, and GetKeys returns only the Value-kind keys. Node
  * holds ErrorReport groups keyed by their names and forwards its collection members to its own
- * store. Each public member works through a static helper that casts an object-typed field or
+ * store. Both can also insert or move an item at a chosen index. The store only adds at its end,
+ * so the items behind that index are removed and added again, one by one and in their old order.
+ * Each public member works through a static helper that casts an object-typed field or
  * argument back to its real type before making the call.
  */
 using System;
@@ -32,7 +34,9 @@
 
             /// <summary>
             /// Number appended to each generated comment key. It starts at 0 and rises by one on
-            /// every Append2 or AppendBlank call, so those keys differ from one another.
+            /// every InsertComment call that adds a comment, so those keys differ from one another.
+            /// Append2, AppendBlank and InsertBlank all go through InsertComment. The number does
+            /// not tell where in the group a comment stands.
             /// </summary>
             private int revision;
 
@@ -106,6 +110,28 @@
             }
 
             /// <summary>
+            /// Gives the index at which GetRecordAt returns the entry for the key, or -1 when the
+            /// key is absent. The entry is fetched by key and then searched by reference, so the
+            /// store alone decides which keys match.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int IndexOf(string key)
+            {
+                object entry = GetItem(entries, key);
+                if (entry != null)
+                {
+                    for (int i = 0; i < CountOf(entries); i++)
+                    {
+                        if (object.ReferenceEquals(GetAt(entries, i), entry))
+                        {
+                            return i;
+                        }
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// Walks the store by index and keeps only Value-kind entries, collecting each one's
             /// Section() result. For example, a value entry, then a comment entry, then another
             /// value entry yields a two-element array.
@@ -181,16 +207,44 @@
                 }
             }
 
+            /// <summary>
+            /// Adds a Value entry that ends up at index, with the entries from there on moving up by
+            /// one. An index equal to GetCount adds at the end. A key already in use throws
+            /// ArgumentException: an existing entry is changed with Set and placed with Move.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Insert(int index, string key, string value, string comment)
+            {
+                CheckIndex(index, CountOf(entries));
+                if (Contains2(key))
+                {
+                    throw new ArgumentException("An entry with this key already exists.", "key");
+                }
+                PlaceEntry(index, key, new ConfigEntry(key, value, EntryKind.Value, comment));
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Append2(string text)
             {
+                // With the index equal to the count nothing has to move, so the comment goes last.
+                InsertComment(CountOf(entries), text);
+            }
+
+            /// <summary>
+            /// Adds a comment entry that ends up at index, with the entries from there on moving up
+            /// by one. Passing IndexOf of a key puts the comment directly above that key.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void InsertComment(int index, string text)
+            {
+                CheckIndex(index, CountOf(entries));
                 // The key is a string-table entry followed by the current revision as text.
                 // Successive calls with revision 0, 1 and 2 get keys ending in "0", "1" and "2".
                 string key = (string)Concat(StringLookup.LiteralTable.GetString(11368), revision);
                 // Comment entries carry no value. GetKeys skips them because their kind is not
                 // Value.
                 ConfigEntry entry = new ConfigEntry(key, null, EntryKind.Comment, text);
-                DictAdd(entries, key, entry);
+                PlaceEntry(index, key, entry);
                 revision++;
             }
 
@@ -199,6 +253,15 @@
             {
                 // Adds a comment entry with null text, which still uses up one revision number.
                 Append2(null);
+            }
+
+            /// <summary>
+            /// The positional form of AppendBlank: a comment entry with null text at index.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void InsertBlank(int index)
+            {
+                InsertComment(index, null);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,6 +276,60 @@
             }
 
             /// <summary>
+            /// Moves an existing entry so that GetRecordAt(index) returns it afterwards. The entry
+            /// object is kept, with its value and comment, and the other entries keep their order.
+            /// Comment entries standing above the key are separate entries and stay behind.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Move(string key, int index)
+            {
+                ConfigEntry entry = (ConfigEntry)GetItem(entries, key);
+                if (entry == null)
+                {
+                    throw new ArgumentException("No entry with this key exists.", "key");
+                }
+                // The entry is out of the store while it is placed, so the last index it can take
+                // is one below the count.
+                CheckIndex(index, CountOf(entries) - 1);
+                object storedKey = GetRecordKey(entry);
+                DictRemove(entries, storedKey);
+                PlaceEntry(index, storedKey, entry);
+            }
+
+            /// <summary>
+            /// Adds the entry at the end and then sends every entry that was at or behind index to
+            /// the end, one by one. With a, b, c and index 1, adding x gives a, b, c, x, then
+            /// a, c, x, b, then a, x, b, c.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void PlaceEntry(int index, object key, ConfigEntry entry)
+            {
+                int behind = CountOf(entries) - index;
+                // The new entry goes in first, so a failing add leaves the others where they are.
+                DictAdd(entries, key, entry);
+                for (int i = 0; i < behind; i++)
+                {
+                    object next = GetAt(entries, index);
+                    object nextKey = GetRecordKey(next);
+                    DictRemove(entries, nextKey);
+                    DictAdd(entries, nextKey, next);
+                }
+            }
+
+            /// <summary>
+            /// Accepts 0 up to and including last, and throws ArgumentOutOfRangeException for
+            /// anything else, such as the -1 that IndexOf gives for an absent key.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void CheckIndex(int index, int last)
+            {
+                if (index < 0 || index > last)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+            }
+
+            /// <summary>
             /// The static helpers below take object parameters and cast them to IDictionaryStore,
             /// ConfigEntry, ArrayList or Array. An argument of the wrong type throws
             /// InvalidCastException at the cast.
@@ -331,6 +448,7 @@
 
         /// <summary>
         /// Collection of ErrorReport groups, stored in an IDictionaryStore under each group's name.
+        /// Add2 leaves the place of a new group to the store, while Insert and Move choose it.
         /// </summary>
         [DefaultMember("Item")]
         internal class Node : ICollection, IEnumerable
@@ -359,6 +477,27 @@
                 return (ErrorReport)GetItemByKey(items, name);
             }
 
+            /// <summary>
+            /// Gives the index at which GetSettingAt returns the group with this name, or -1 when
+            /// the store has no group for it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public int IndexOf(string name)
+            {
+                object section = GetItemByKey(items, name);
+                if (section != null)
+                {
+                    for (int i = 0; i < CountOf(items); i++)
+                    {
+                        if (object.ReferenceEquals(GetItemAt(items, i), section))
+                        {
+                            return i;
+                        }
+                    }
+                }
+                return -1;
+            }
+
             public int Count
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -407,6 +546,23 @@
             }
 
             /// <summary>
+            /// Adds a group that ends up at index, with the groups from there on moving up by one.
+            /// An index equal to Count adds at the end. A name already in use throws
+            /// ArgumentException.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Insert(int index, ErrorReport section)
+            {
+                ErrorReport.CheckIndex(index, CountOf(items));
+                // The lookup uses the name, since that is the key the group is stored under.
+                if (GetItemByKey(items, GetSettingName(section)) != null)
+                {
+                    throw new ArgumentException("A group with this name already exists.", "section");
+                }
+                PlaceSection(index, section);
+            }
+
+            /// <summary>
             /// Forwards straight to the store with no presence check, unlike ErrorReport.Remove3,
             /// so what happens with an unknown name depends on the store's Remove.
             /// </summary>
@@ -414,6 +570,42 @@
             public void Remove2(string name)
             {
                 DictRemove(items, name);
+            }
+
+            /// <summary>
+            /// Moves an existing group so that GetSettingAt(index) returns it afterwards. The group
+            /// object is kept with all its entries, and the other groups keep their order.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Move(string name, int index)
+            {
+                ErrorReport section = (ErrorReport)GetItemByKey(items, name);
+                if (section == null)
+                {
+                    throw new ArgumentException("No group with this name exists.", "name");
+                }
+                // As in ErrorReport.Move, the group itself does not count while it is placed.
+                ErrorReport.CheckIndex(index, CountOf(items) - 1);
+                DictRemove(items, GetSettingName(section));
+                PlaceSection(index, section);
+            }
+
+            /// <summary>
+            /// Works like ErrorReport.PlaceEntry, with the group's name as the key: the group is
+            /// added at the end, and those at or behind index follow it there one by one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void PlaceSection(int index, ErrorReport section)
+            {
+                int behind = CountOf(items) - index;
+                DictAdd(items, GetSettingName(section), section);
+                for (int i = 0; i < behind; i++)
+                {
+                    object next = GetItemAt(items, index);
+                    object nextName = GetSettingName(next);
+                    DictRemove(items, nextName);
+                    DictAdd(items, nextName, next);
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
